The shared "navigating" flag in the course-program cell can outlive the focus change it is meant to announce. If an arrow key moves no focus (at the edge of the program, or while typing in the rename box), or if an already focused unselected cell is right-clicked, the flag stays set. The next focus change, even a plain mouse click on a selected cell, is then treated as keyboard navigation and runs the focus command, which can disturb the selection. Focus moving into the cell's own rename box also runs focus commands. The flag should describe only the focus change it was set for.

The cell tells keyboard or right-click focus apart from plain mouse focus with one static flag, `_isNavigating`. `OnPreviewKeyDown` sets it for Tab and the four arrow keys. `OnPreviewMouseRightButtonDown` sets it to `!IsSelected`. `OnGotFocus` reads it and clears it at the end. The design assumes that every time the flag is set, some cell gets focus soon after and clears it. That assumption does not always hold, and when it fails the flag waits for whatever focus change comes next.

I see three ways the flag goes stale. First, an arrow key that moves no focus, probably because no cell lies in that direction, sets the flag and nothing reads it. Second, the key-down handler sees every key that tunnels through the cell, including keys typed into the rename text box while it has focus. Left and Right there move the caret and set the flag all the same. Third, right-clicking an unselected cell that already has focus sets the flag, but a focused element gets no new GotFocus, so nothing clears it.

A stale flag matters because of the first guard in `OnGotFocus`. A selected cell focused by a plain click normally returns at once because `!_isNavigating && IsSelected` is true. With the flag left at true, the guard lets the click through. With no modifiers, the branch `Keyboard.Modifiers == ModifierKeys.None && _isNavigating` then runs `GotFocusCommand`. Here is a concrete case. The user presses Right on the last cell, and nothing moves. Then the user plainly clicks cell B, which is part of a multi-selection. Today B's `OnGotFocus` runs `GotFocusCommand` with B's DataContext. That command probably behaves like keyboard navigation and may collapse the selection. After my fix the flag is already false, the guard returns, and only the release-time `LeftClickCommand` runs, as for any plain click on a selected cell.

There is a related problem. GotFocus is a bubbling routed event, so when `BeginRenaming` focuses the text box inside the template, the cell's `OnGotFocus` also runs, with the text box as `OriginalSource`. That pass consumes the flag and can run a focus command, for example `GotShiftFocusCommand` if Shift is held when the rename timer ticks. Focus moving inside the cell is not a focus change between cells, so it should run nothing. It should still clear the flag, because whatever key set the flag plainly did not lead to a cell being focused.

I keep the static flag itself, because a key down in one cell has to reach the cell that gets focus next. What I change is its lifetime, at the points where it can go stale. The right-click handler now sets it only when the press will bring focus: `!IsSelected && !IsFocused`. I use `IsFocused` because that is what the rest of the class checks, and because `OnGotFocus` reacts to logical focus. A left press clears it at the start of `OnPreviewMouseLeftButtonDown`. A left press is never navigation, and this runs before the button takes focus on the bubbling mouse-down, so the press-driven focus sees a clean flag. Shift-click and Control+Shift-click still work, because their focus commands do not depend on the flag.

For keys I do two things. While the text box holds keyboard focus, the key-down handler ignores everything except Tab. Tab is exempt because it really does leave the text box, and today it marks the cell it reaches as reached by navigation, which should stay true. A new `OnPreviewKeyUp` then clears the flag. Keyboard navigation moves focus while the key is down, so by the release the receiving cell has already read the flag. Anything left on key release can only be from a key that moved no focus. A key held down repeats its key-downs and releases once, which gives the same result.

I considered clearing the flag in `OnLostFocus` instead. That fails. When Tab moves focus from cell A to cell B, A's LostFocus comes before B's GotFocus, so clearing there would drop the navigation signal B needs. Checking the time since the last key press would be fragile and has no basis anywhere in this class.

In `OnGotFocus` I put the inner-focus check before the existing guard: if `e.OriginalSource` is not the cell itself, clear the flag and return. A click on the cell gives the cell as `OriginalSource`, so that path is unchanged. I also update the static field's comment and the class summary, because the field's comment now says the flag is cleared only by the next focus. The right-click comment is updated because the condition it explains changes.

Some edge cases remain. Tab out of the last cell into an unrelated control leaves the flag set until the next left press or until a cell is focused. A focus restored by code after such a Tab can still see it. That path is narrower than today and outside this change. Pressing F3 starts renaming, and focus moving into the text box now clears the flag without running any command. Right-clicking a selected cell still clears the flag, as before.

A test should pin down these cases. Press Right with no cell to the right, release it, then plain-click a selected cell: `GotFocusCommand` must not run. Press Left while renaming, confirm the rename, then click a selected cell: again nothing runs. Right-click the focused, unselected cell, then left-click a selected one: no focus command runs. Arrow navigation between cells must still run `GotFocusCommand` on the cell that receives focus, and Tab from the rename box into the next cell must still count as navigation.

@@ -5,7 +5,9 @@
  * release. On a selected cell the command waits for the release. A single plain click on a focused
  * cell starts inline renaming in the template's text box after 500 ms unless a double click or
  * focus loss stops it first. A static navigation flag shared by all cells tells focus caused by
- * keys or right clicks apart from focus caused by plain clicks.
+ * keys or right clicks apart from focus caused by plain clicks. The flag only lasts until the
+ * focus change it announces: a left press, a key release or focus moving into the cell's own
+ * text box clears it.
  */
 using System;
 using System.Windows;
@@ -219,14 +221,20 @@
             }
         }
 
-        // Set only for unselected cells, so the focus this press brings runs the focus commands;
-        // for a selected cell it is cleared, and OnGotFocus returns early.
-        _isNavigating = !IsSelected;
+        // Set only for unselected cells that are not focused yet, so the focus this press brings
+        // runs the focus commands. A selected cell makes OnGotFocus return early, and an already
+        // focused cell gets no new focus event that would clear the flag, so in both cases it is
+        // cleared here.
+        _isNavigating = !IsSelected && !IsFocused;
     }
 
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         base.OnPreviewMouseLeftButtonDown(e);
+
+        // A left press is never keyboard navigation. Clear a flag left over from a key or right
+        // click that moved no focus, so the focus this press brings is not taken for navigation.
+        _isNavigating = false;
 
         // Handle click on unselected element
         if (!IsSelected)
@@ -328,6 +336,13 @@
     {
         base.OnPreviewKeyDown(e);
 
+        // Keys typed into the text box while renaming move its caret, not the focus between
+        // cells. Only Tab leaves the text box and still counts as navigation.
+        if (e.Key != Key.Tab && (_textBox?.IsKeyboardFocusWithin ?? false))
+        {
+            return;
+        }
+
         // Recognize Tab and the arrow keys
         if (e.Key == Key.Tab || e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Right || e.Key == Key.Left)
         {
@@ -336,15 +351,34 @@
         }
     }
 
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+        base.OnPreviewKeyUp(e);
+
+        // A navigation key moves the focus while it is down, so by its release the receiving cell
+        // has already read the flag. If it is still set, the key moved no focus and the flag must
+        // not wait for an unrelated focus change.
+        _isNavigating = false;
+    }
+
     /// <summary>
     /// Static, so it is shared by every cell: one cell's key or right-click handler sets it, and
-    /// whichever cell gets focus next reads and clears it.
+    /// whichever cell gets focus next reads and clears it. A left press, a key release and focus
+    /// moving into a cell's text box clear it as well, so it never outlives its focus change.
     /// </summary>
     private static bool _isNavigating;
 
     protected override void OnGotFocus(RoutedEventArgs e)
     {
         base.OnGotFocus(e);
+
+        // Focus that bubbles up from the cell's own text box, when renaming starts, is no focus
+        // change between cells and runs no focus command.
+        if (!ReferenceEquals(e.OriginalSource, this))
+        {
+            _isNavigating = false;
+            return;
+        }
 
         // A selected cell focused by a plain click runs no focus command.
         if (!_isNavigating && IsSelected)
